The three `GetInstance` lookups in `OpticalConnectorThresholdInjection` that ask the interface factory for an object (by port number, by test number, and without a filter) only work when the factory hands back exactly that class. If a factory supplies its own `IOpticalConnectorThresholdInjection`, for example a simulated connector or a raw COM object, the object is silently dropped and null goes on to the event proxy. Callers should get a usable `OpticalConnectorThresholdInjection` backed by the object the factory supplied. Factories that already return the managed class must see no difference, and the comments should describe what is accepted.

Each of the three lookups calls `GetOpticalConnectorThresholdInjection` on the provider's `InterfaceFactory` and applies `as OpticalConnectorThresholdInjection` to the result. That value then goes to `WrapBaseObjectInEventProxy` together with the factory's `Instrument`. The cast succeeds only for the concrete managed class or something derived from it. The comment in the port number lookup says so openly: a result of any other type becomes null before it is wrapped.

This is narrower than the contract the class itself suggests. The class has an internal constructor that takes an `IOpticalConnectorThresholdInjection` and stores it, so it already knows how to encapsulate any implementation of the interface. The provider is passed in as an `IInterfaceFactoryProvider`, so a caller can choose which factory answers. A factory that answers with its own implementation does nothing wrong, yet its object is lost at the cast without any message.

Take a lookup with a `FilterPortNumber` for port 3, where the factory returns a simulated connector that implements `IOpticalConnectorThresholdInjection` but does not derive from the managed class. Under the present lines the `as` cast yields null, and `WrapBaseObjectInEventProxy` receives null in place of the simulated object. Whatever the proxy method does with null, the object for port 3 is gone. Under the new lines the simulated object goes to the interface constructor, and the proxy method receives a real `OpticalConnectorThresholdInjection` that encapsulates it.

Now take the same port with a factory that returns an `OpticalConnectorThresholdInjection`. Today that reference passes the cast and goes to the proxy method unchanged. The new helper, `FromFactoryResult`, tests for the managed class first and returns the very same reference, so no second wrapper is built around it. The order of the two tests matters here, because the managed class also implements the interface. If the interface test came first, every ordinary result would be encapsulated once more for no benefit.

I considered replacing the `as` cast with a direct cast, so that a foreign implementation would fail with `InvalidCastException`. That would make the loss visible, but the caller would still have no usable object, although the constructor to build one is right there. Changing the return type of `GetInstance` to the interface would avoid the wrapper, but it would break callers that store the result as the class. Encapsulating the object keeps the signatures as they are and gives the caller the type it already expects.

The helper takes its argument as `object`, because the lookups only need a reference that can be tested against two types. It could pass everything that is not the managed class straight to the constructor that takes an `object`, but that constructor casts to the interface and throws when the cast fails. Today an unrelated object turns into null rather than an exception from this class. I therefore test for the interface with `as` and return null when it does not match. A null from the factory takes the same path and still reaches `WrapBaseObjectInEventProxy` as null. What that method does with null is a separate question, and I leave it alone.

For a raw COM object the `as` test against the interface is also the right tool, since the runtime asks the COM object whether it supports the interface. If it does, the reference goes to the constructor that was written for this purpose. One thing still has to be checked: both constructors also hand the object to the base class. The base constructor probably needs only the threshold injection members that the interface brings with it, but a purely managed implementation should be tried against it.

All three lookups have to change together. If only the port number lookup accepted other implementations, the same factory would work with a port filter and lose its object with a `FilterTestNumber` or with no filter at all. A single private helper keeps the rule in one place, and each lookup keeps its own factory call and its own call to the proxy method. The interface factory also refers to this class through `typeof` next to its interface, probably to create it by reflection, so I keep both constructors with their present signatures and give the helper a name that is not another `GetInstance`.

Some comments would become too narrow or false. The remark in the port number lookup about results turning into null has to go, and the field and the interface constructor should no longer speak of COM objects alone. The `returns` text of each lookup should say when a new instance is created, because a factory that returns the same foreign object twice gets two separate wrappers around it. Callers should not rely on reference equality in that case.

A test should use a fake factory and run each of the three lookups against a foreign implementation, checking that the result is not null and that a member called on it reaches the fake object. A second case should return a managed instance and check that the helper hands on that same reference. A third should return null and pin that the outcome matches today's, so that the wider acceptance does not change how an empty answer is treated.

@@ -8,10 +8,15 @@
 	/// <summary>
 	/// Represents the optical connector threshold injection.
 	/// </summary>
+	/// <remarks>
+	/// An interface factory may supply its own IOpticalConnectorThresholdInjection. The GetInstance
+	/// methods encapsulate such an object, so that callers always work with this class.
+	/// </remarks>
 	public class OpticalConnectorThresholdInjection : BaseThresholdInjection, IOpticalConnectorThresholdInjection
 	{
 		/// <summary>
-		/// The COM object encapsulated.
+		/// The object encapsulated: a COM object, or another implementation of
+		/// IOpticalConnectorThresholdInjection supplied by the interface factory.
 		/// </summary>
 		private readonly IOpticalConnectorThresholdInjection comObject;
 
@@ -28,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// Constructs a OpticalConnectorThresholdInjection from a COM object.
+		/// Constructs a OpticalConnectorThresholdInjection from a COM object or from another
+		/// implementation of IOpticalConnectorThresholdInjection.
 		/// </summary>
-		/// <param name="comObject">The com object that needs
+		/// <param name="comObject">The com object, or other implementation, that needs
 		/// to be encapsulated</param>
 		internal OpticalConnectorThresholdInjection(IOpticalConnectorThresholdInjection comObject) : base(comObject)
 		{
@@ -52,12 +58,13 @@
 		/// Gets a managed OpticalConnectorThresholdInjection corresponding to the COM object provided by the Factory.
 		/// </summary>
 		/// <param name="factoryProvider">An interface factory provider.</param>
-		/// <returns>An initialized OpticalConnectorThresholdInjection</returns>
+		/// <returns>An initialized OpticalConnectorThresholdInjection. It is a new instance when the
+		/// factory supplies another implementation of IOpticalConnectorThresholdInjection.</returns>
 		public static OpticalConnectorThresholdInjection GetInstance( FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider )
 		{
-			// A factory result of any other type becomes null through the "as" cast before it is
-			// wrapped.
-			OpticalConnectorThresholdInjection opticalConnectorThresholdInjection = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdInjection(portNumber) as OpticalConnectorThresholdInjection;
+			// The factory may supply its own implementation for the port, which is encapsulated
+			// before it is wrapped in the event proxy.
+			OpticalConnectorThresholdInjection opticalConnectorThresholdInjection = FromFactoryResult(factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdInjection(portNumber));
 			return WrapBaseObjectInEventProxy<OpticalConnectorThresholdInjection>(opticalConnectorThresholdInjection, factoryProvider.InterfaceFactory.Instrument);
 		}
 
@@ -67,12 +74,13 @@
 		/// if none, an exception is raised.
 		/// </summary>
 		/// <param name="factoryProvider">An interface factory provider.</param>
-		/// <returns>An initialized OpticalConnectorThresholdInjection</returns>
+		/// <returns>An initialized OpticalConnectorThresholdInjection. It is a new instance when the
+		/// factory supplies another implementation of IOpticalConnectorThresholdInjection.</returns>
 		public static OpticalConnectorThresholdInjection GetInstance( FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider )
 		{
-			// The factory resolves the test number to a port, and the returned object is wrapped
-			// against the same instrument.
-			OpticalConnectorThresholdInjection opticalConnectorThresholdInjection = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdInjection(testNumber) as OpticalConnectorThresholdInjection;
+			// The factory resolves the test number to a port, and the returned object is
+			// encapsulated if needed and wrapped against the same instrument.
+			OpticalConnectorThresholdInjection opticalConnectorThresholdInjection = FromFactoryResult(factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdInjection(testNumber));
 			return WrapBaseObjectInEventProxy<OpticalConnectorThresholdInjection>(opticalConnectorThresholdInjection, factoryProvider.InterfaceFactory.Instrument);
 		}
 
@@ -80,11 +88,37 @@
 		/// Gets a managed OpticalConnectorThresholdInjection corresponding to the COM object provided by the Factory
 		/// </summary>
 		/// <param name="factoryProvider">An interface factory provider.</param>
-		/// <returns>An initialized OpticalConnectorThresholdInjection</returns>
+		/// <returns>An initialized OpticalConnectorThresholdInjection. It is a new instance when the
+		/// factory supplies another implementation of IOpticalConnectorThresholdInjection.</returns>
 		public static OpticalConnectorThresholdInjection GetInstance( IInterfaceFactoryProvider factoryProvider )
 		{
-			OpticalConnectorThresholdInjection opticalConnectorThresholdInjection = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdInjection() as OpticalConnectorThresholdInjection;
+			OpticalConnectorThresholdInjection opticalConnectorThresholdInjection = FromFactoryResult(factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdInjection());
 			return WrapBaseObjectInEventProxy<OpticalConnectorThresholdInjection>(opticalConnectorThresholdInjection, factoryProvider.InterfaceFactory.Instrument);
+		}
+
+		/// <summary>
+		/// Converts the object supplied by the interface factory to the managed class.
+		/// </summary>
+		/// <param name="factoryResult">The object returned by the interface factory.</param>
+		/// <returns>The object itself when it already is a OpticalConnectorThresholdInjection, a new
+		/// instance encapsulating it when it is another IOpticalConnectorThresholdInjection,
+		/// otherwise null.</returns>
+		private static OpticalConnectorThresholdInjection FromFactoryResult(object factoryResult)
+		{
+			// The managed class also implements the interface, so it has to be tested first.
+			OpticalConnectorThresholdInjection managedInstance = factoryResult as OpticalConnectorThresholdInjection;
+			if (managedInstance != null)
+			{
+				return managedInstance;
+			}
+
+			IOpticalConnectorThresholdInjection otherImplementation = factoryResult as IOpticalConnectorThresholdInjection;
+			if (otherImplementation == null)
+			{
+				return null;
+			}
+
+			return new OpticalConnectorThresholdInjection(otherImplementation);
 		}
 	}
 }
